In the extra scenarios window, the label that shows whether the filter meets the row range only turns green or red. A red label does not say whether too few rows pass, too many pass, a bound is blank, or the minimum is above the maximum so that no filter could ever pass. Users have to count rows and compare them by hand. Hovering over the label should explain the current result in words, including the row count and the bounds involved. The explanation must also be correct right after the window opens and after a reset. The colours and their rules stay as they are.

CheckConditions reduces everything it knows to one of two colours. It compares the grid's Items.Count with the minimum and maximum spinners, paints conditionsMetLabel "#009900" when both comparisons hold, and paints it "#b30000" in every other case. The count and the bounds are all at hand there, but only the colour reaches the user.

The red branch is the awkward one, because it covers four different situations: the count is under the minimum, the count is over the maximum, a spinner is blank, or the minimum is above the maximum. The last two have nothing to do with the filter, yet a user looking at red will naturally start changing the filter. With an inverted range, no amount of filter work can ever turn the label green.

I want the explanation on the label itself, as its tooltip. The label already has a Background, so it is a visual element that also carries a ToolTip, and the window layout needs no new control. Writing the sentence into the label's own text would replace whatever caption it has, and a third colour for impossible ranges would change a signal people already read. If the label has a tooltip set in markup, this one will replace it, which still has to be checked there.

I keep the comparison exactly as it is, both bounds inclusive, and store its result in a local so that the colour comes from the same expression as before. The count and the two bounds are read once into locals and used for both the colour and the wording. That way the two cannot drift apart because a value was read at a different moment.

The wording goes into a separate static method that takes the count and the two nullable bounds. It touches no controls, so it can be exercised without opening a window, and that is why I make it public rather than burying the strings inside CheckConditions. It adds a member to the class and takes nothing away from what the view model uses: MainViewModel constructs the window with itself and copies FilterXML and the two range values into the settings, and none of that changes.

The order of the tests in that method matters. Blank bounds come first, because nothing else can be said without both numbers. The inverted range comes second, ahead of any row count test: with a minimum of 6, a maximum of 4 and 5 passing rows, the count is both below the minimum and above the maximum, and reporting only one of those would send the user the wrong way. After that, below, above and within are mutually exclusive and cover everything that remains.

Take a minimum of 3 and a maximum of 5. With 4 passing rows the present code paints green and says nothing more; the new code paints the same green and the tooltip reads "4 sample rows pass the filter, within the range 3 to 5." With 6 passing rows the label is red both before and after, but now the tooltip reads "6 sample rows pass the filter, above the maximum of 5." For the inverted range of 6 and 4 it stays red and says "No filter can pass: the minimum of 6 is above the maximum of 4."

There is a subtle trap in reading both spinners up front. Today the maximum is read only when the first comparison succeeds, because of the short-circuit, so a handler that fires while the window is still being built could get by without NumericUpDownMax being assigned yet. Reading both unconditionally would turn that into a null reference. I therefore extend the existing guard, which already covers the grid and the label, to both spinners. Such an early call then does nothing instead of painting from half-built state.

That makes it important that a check certainly runs once everything exists. At the end of the load handler I call CheckConditions outside the block that restores the stored filter, so it runs whether or not there was anything to restore. It also covers the restored logical operator: the persistence manager writes that back through its provider, and I would rather not depend on whether that route raises the notifications the window listens to.

The reset needs the same care. It swaps in fresh rows and points the data filter at them while notifications on both descriptor collections are suspended, and then resumes them. Whether resuming raises an event that reaches the label probably depends on the control library. A tooltip still claiming that 2 rows pass beside a full grid would be worse than no tooltip, so I call CheckConditions after the last resume, once the grid is settled. Calling it any earlier would risk counting rows in the middle of the change.

Two details of the text deserve a mention. A single row needs the singular, so 1 gives "1 sample row passes the filter" rather than a clumsy plural, while 0 takes the plural. The bounds are doubles and are formatted with the current culture, so a whole number appears without decimals and a fractional bound, if the spinner allows one, appears as typed values normally do for that user. I leave the colours hard-coded as they are, since moving them elsewhere serves nothing here.

Tests should pin down the wording method at its edges: a count equal to the minimum and one equal to the maximum must both be reported as within the range, and one row outside on either side must name the right bound. They should also cover each blank bound, the inverted range with a count lying between the two numbers, equal bounds such as 4 and 4, and the counts 0 and 1 for the grammar. On the window itself, it is worth checking by hand that the tooltip agrees with the grid right after opening with a stored filter and right after a reset.

@@ -1,7 +1,8 @@
 /*
  * Lets the user build a filter over a fixed ten-row sample grid and set a minimum and maximum row
  * count, and recolours a label whenever the number of rows that pass the filter moves into or out
- * of that range. On load it registers a custom persistence provider for RadDataFilter and restores
+ * of that range. The label's tooltip puts the result into words, naming the row count and the
+ * bound it misses. On load it registers a custom persistence provider for RadDataFilter and restores
  * any filter XML stored in the view model's control settings. On save it serializes the current
  * filter to XML through Telerik's PersistenceManager and exposes that XML, along with the two
  * range values, as public properties. The two provider classes tell the persistence framework how
@@ -113,23 +114,54 @@
         /// </summary>
         private void CheckConditions()
         {
-            // Guards against the handlers running before the grid or the label field has been
-            // assigned.
-            if (this.radGridViewExtraScenariosTestData != null && this.conditionsMetLabel != null)
+            // Guards against the handlers running before the grid, the label or either spinner
+            // field has been assigned. RadWindow_Loaded runs the check again once all of them exist.
+            if (this.radGridViewExtraScenariosTestData != null && this.conditionsMetLabel != null
+                && this.NumericUpDownMin != null && this.NumericUpDownMax != null)
              
                 {
-                    if (this.radGridViewExtraScenariosTestData.Items.Count >= this.NumericUpDownMin.Value && this.radGridViewExtraScenariosTestData.Items.Count <= this.NumericUpDownMax.Value)
-                    {
-                        var bc = new BrushConverter();
-                        this.conditionsMetLabel.Background = (Brush)bc.ConvertFrom("#009900");
-                    }
-                    else
-                    {
-                        var bc = new BrushConverter();
-                        this.conditionsMetLabel.Background = (Brush)bc.ConvertFrom("#b30000");
-                    }
+                    int rowCount = this.radGridViewExtraScenariosTestData.Items.Count;
+                    double? min = this.NumericUpDownMin.Value;
+                    double? max = this.NumericUpDownMax.Value;
+                    bool conditionsMet = rowCount >= min && rowCount <= max;
+
+                    var bc = new BrushConverter();
+                    this.conditionsMetLabel.Background = (Brush)bc.ConvertFrom(conditionsMet ? "#009900" : "#b30000");
+                    // The colour alone cannot tell the failing cases apart, so the tooltip does.
+                    this.conditionsMetLabel.ToolTip = DescribeConditions(rowCount, min, max);
                 }
          
+        }
+
+        /// <summary>
+        /// Puts the outcome of CheckConditions into words. Both bounds are inclusive, as they are
+        /// for the colour. For example, 6 rows with min 3 and max 5 are reported as above the
+        /// maximum of 5.
+        /// </summary>
+        public static string DescribeConditions(int rowCount, double? min, double? max)
+        {
+            if (min == null || max == null)
+            {
+                return "Enter both a minimum and a maximum row count.";
+            }
+
+            // Tested before the row count, because no filter can satisfy an inverted range.
+            if (min > max)
+            {
+                return string.Format("No filter can pass: the minimum of {0} is above the maximum of {1}.", min, max);
+            }
+
+            string rows = rowCount == 1 ? "1 sample row passes" : rowCount + " sample rows pass";
+            if (rowCount < min)
+            {
+                return string.Format("{0} the filter, below the minimum of {1}.", rows, min);
+            }
+            if (rowCount > max)
+            {
+                return string.Format("{0} the filter, above the maximum of {1}.", rows, max);
+            }
+
+            return string.Format("{0} the filter, within the range {1} to {2}.", rows, min, max);
         }
 
         /// <summary>
@@ -171,6 +203,10 @@
             radDataFilter.Source = radGridViewExtraScenariosTestData.Items;
             this.radDataFilter.FilterDescriptors.ResumeNotifications();
             this.radGridViewExtraScenariosTestData.FilterDescriptors.ResumeNotifications();
+
+            // The changes above were made with notifications suspended, so the label is
+            // re-evaluated here, once the grid holds its final rows.
+            this.CheckConditions();
         }
 
         /// <summary>
@@ -241,6 +277,10 @@
                 }
             }
 
+            // Runs with or without a stored filter, so the label's colour and tooltip are correct
+            // as soon as the window opens.
+            this.CheckConditions();
+
         }
 
     }
